Looking up several lines by an array of ids gives no say over the order of the result: the rows come back however the data provider yields them. A screen showing lines in a user's chosen sequence has to re-sort them itself. Let callers ask for the lines in the order of the ids they pass, through either by-ids lookup, while existing calls keep today's result.

GetLineeByIds hands the id array to LineeData.GetItemsByLineIds and returns whatever comes back, and GetLineaByIds does the same by calling GetLineeByIds. The array has an order, but nothing in these methods carries that order to the result. The provider probably runs a set-style query, in which case the rows arrive in table or key order, though that still has to be checked. The favourites code in the program builds such an array from the stored favourites and turns the result into a list, so a sequence that matters to the user is easily lost there.

I want this as an opt-in, so both methods get an optional keepOrder parameter that defaults to false. With the default, GetLineeByIds returns the provider's sequence untouched, and calls that pass only the array compile and behave as they do now. Sorting always would be simpler, but it would silently reorder results for callers that may rely on the current order. Calling GetLineaById once per id would also give the right order, but it costs one lookup per line where a single call is enough.

For the ordered case I build a dictionary from id to its first position in the array and sort the provider's rows by that position. A dictionary avoids scanning the array again for every row, and because it is filled before the method returns, a later change to the caller's array cannot alter the sort. This needs System.Linq for OrderBy. The header comment says that every method forwards a single call, which stops being the whole truth, so it has to mention the optional sorting.

Take ids { 7, 3 } and suppose the provider yields line 3 and then line 7. Today the caller gets 3, 7, and still does without the option. With keepOrder set to true, the positions are 7 at 0 and 3 at 1, so the result is 7, 3. Now take { 7, 3, 7, 9 } where no line 9 exists and the provider yields 3 and 7 once each. The repeated 7 keeps its first position, the 9 has no row to sort, and the ordered result is again 7, 3. The option only orders rows: it neither repeats a line for a duplicate id nor leaves a gap for a missing one, and the summary should say so.

A row whose id is not in the array should not occur, but a failed dictionary lookup would be a harsh answer to it, so such a row sorts after all the others. A test should pin down three things: the default call returns the same sequence as the provider, the ordered call follows an array that is deliberately not ascending, and duplicate or unknown ids do not disturb that order. It should also call GetLineaByIds with the option, since that method has to pass it on for the two lookups to stay equivalent.

@@ -1,9 +1,11 @@
 /*
  * Static facade over the transport-lines data provider. Bulk writes and deletes can run on a
  * caller-supplied SQLite connection. Lookups accept a line type, a single id as an int or a
- * string, or an array of ids. Every method forwards a single call.
+ * string, or an array of ids. Every method forwards a single call; the lookup by an array of
+ * ids can also sort what it gets back into the order of that array.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LORRADEX.BL.Entity;
 using LORRADEX.DAL;
 using LORRADEX.DAL.Synchronous;
@@ -70,16 +72,36 @@
             return LineeData.GetByID(id);
         }
 
-        public static IEnumerable<Linee> GetLineeByIds(int[] ids)
+        /// <summary>
+        /// Selects lines by their ids, in the order the provider yields them. With keepOrder, the
+        /// lines follow the first position of their id in the array. Duplicate ids do not repeat
+        /// a line, and ids without a line leave no gap.
+        /// </summary>
+        public static IEnumerable<Linee> GetLineeByIds(int[] ids, bool keepOrder = false)
         {
-            return LineeData.GetItemsByLineIds(ids);
+            IEnumerable<Linee> linee = LineeData.GetItemsByLineIds(ids);
+            if (!keepOrder)
+            {
+                return linee;
+            }
+
+            var positions = new Dictionary<int, int>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (!positions.ContainsKey(ids[i]))
+                {
+                    positions.Add(ids[i], i);
+                }
+            }
+            // A line that was not asked for should not turn up; if it does, it goes last.
+            return linee.OrderBy(l => positions.ContainsKey(l.id) ? positions[l.id] : int.MaxValue);
         }
         /// <summary>
-        /// Selects lines by their ids, as GetLineeByIds does.
+        /// Selects lines by their ids, as GetLineeByIds does, with the same keepOrder option.
         /// </summary>
-        public static IEnumerable<Linee> GetLineaByIds(int[] ids)
+        public static IEnumerable<Linee> GetLineaByIds(int[] ids, bool keepOrder = false)
         {
-            return GetLineeByIds(ids);
+            return GetLineeByIds(ids, keepOrder);
         }
     }
 }
